The tier-select screen only works when SequenceLoader reports exactly four tiers. The drawing loop always visits four entries. With fewer it indexes past the end of the tier list on every OnGUI call, and with more the extra tiers cannot be reached. Meanwhile the 8 and 4 shortcuts already number the last tier by the full list length. The screen should show one column per reported tier, locked or not, laid out to fit the same area. Four tiers must look exactly as they do now. A tier that has no button image of its own should still get a readable button.

Right now the tier count is fixed in two places. Start sets the column width to GameWidth/6, works out the gap assuming four buttons, and allocates a four-slot texture array loaded from Buttons/tier_1 to Buttons/tier_4. TierButton runs its loop from 0 to 3 no matter how long tierOrder is, and a comment there states the requirement outright: tierOrder needs at least four entries to match tierTex. SequenceLoader decides how many entries it returns, so the screen trusts the loader and hopes the number is four.

Both mismatches have visible effects. Suppose getTierOrder returns three entries. The loop reaches i = 3, and tierOrder[3] throws IndexOutOfRangeException inside OnGUI. That happens on every GUI event, so the group is never closed and the back button drawn after it never appears either. Suppose it returns six. Columns five and six are never drawn, yet pressing 8 or 4 calls setTier(tierOrder.Length), which sends the music manager to tier 6. The screen and its own shortcuts then disagree about how many tiers exist.

So the count should come from one place: tierOrder.Length, read once in Start into a field. The texture array, the loop bound and the layout all follow from it. The shortcuts already count the same way, so I leave Update alone. Its comment that the last tier's number equals the number of tiers stays true, and now it matches what is on screen.

Layout is the real design question. The current code keeps a group GameWidth*5/6 wide and fills it with four GameWidth/6 buttons and three gaps of (5/6 − 4/6)/3 = GameWidth/18. At a game width of 800 that is 133.3-pixel buttons with 44.4-pixel gaps, as the existing comment says. The obvious generalisation is to keep dividing the group evenly for any count. That stretches the buttons badly when there are only one or two tiers: two columns would be over 200 pixels wide against a height of GameHeight*2/3, and the tier art would be distorted. So I cap the width at the current GameWidth/6. A button only shrinks when more than four have to fit.

When shrinking, I keep the current proportion, with the gap a third of the button. That ratio is exactly what four columns give today: GameWidth/18 against GameWidth/6. With n columns of width w and gaps of w/3, the row is n·w + (n−1)·w/3 wide. Setting that equal to the group width G gives w = 3G/(4n−1). For n = 4 this is 3G/15 = G/5 = GameWidth/6, so the capped formula and the shrinking formula agree at four. The present layout comes out unchanged.

A row with fewer than four columns no longer fills the group, so it needs to be centered rather than left-aligned against the group edge. I add a row start offset, (G − rowWidth)/2, and add it to every column's x position. For four tiers rowWidth is 4·W/6 + 3·W/18 = 15W/18 = 5W/6 = G, so the offset is zero and positions match the old ones. Here are some values at width 800, where G is 666.67. Three tiers give 133.33-pixel buttons, 44.44-pixel gaps, a row 488.89 wide, and a first column at 88.89. Six tiers give 86.96-pixel buttons with 28.99-pixel gaps, filling the full 666.67. One tier is a single 133.33 column starting at 266.67.

I put this arithmetic in its own small method called from Start, next to the other size setup. The numbers and their reasoning then sit in one comment, replacing the old one about four buttons, which would otherwise be false. The gap is still stored in offsetX, which the column formula already uses, so the position expression stays the same apart from the added row start. For an empty tier list I clamp the column count to at least one inside the layout math. That keeps the denominator positive, and the loop simply draws nothing.

Textures need a decision too. Start builds each path as Buttons/tier_ plus the index plus one, and Resources.Load returns null when the asset does not exist. A fifth tier very likely has no art yet. Drawing a null texture would leave an invisible but clickable button, and a locked tier would show only a floating lock. So I resolve each column's content through one helper. It returns the texture when there is one and otherwise a text label with the tier's position, such as "Tier 5". GUI.Button and GUI.Label both accept GUIContent with a GUIStyle, so tierStyle keeps applying in both the unlocked and locked branches. Tiers that have art look exactly as before.

The locked overlay needs no new arithmetic. It is placed at GameHeight/3 − tierButtonHeight/4 with height tierButtonHeight/2, which is still centered vertically in the group. Horizontally it takes the column's x and width, so a narrower column gets a narrower lock. I compute the column x once per iteration and use it for the button, the label and the lock, so the three cannot drift apart. The loop index becomes an int, since it is compared against the int count and passed to the helper.

Some things deliberately stay as they are. The music tier is still parsed from the single character at index 5 of the scene name, so with ten or more tiers that number would be wrong. That depends on the scene naming scheme and is a separate matter. The back button, the group's position and height, the click handling and testStr are untouched. The class header comment needs a fix, since it says OnGUI draws four columns; it should describe the per-entry, centered, capped layout and the text fallback.

A test should check the layout for counts of one, three, four and six at a fixed game width. Four must give exactly GameWidth/6 buttons, GameWidth/18 gaps and a zero row start. Six must give a row width equal to the group width. One and three must give centered rows with the unchanged button width. It should also check that a tier whose texture fails to load gets a text label, and that three- and six-entry tier lists draw without throwing.

@@ -1,7 +1,9 @@
 /*
  * Tier-select screen. Start reads the tier scene names from SequenceLoader, where an entry of "0"
- * marks a locked tier. OnGUI draws four tier columns, putting locked ones under a lock image. Keys
- * 8 and 4 in Update jump straight to final levels chosen by SequenceLoader, bypassing the buttons.
+ * marks a locked tier. OnGUI draws one tier column per entry, centered in the row and narrowed
+ * when more than four must fit, putting locked ones under a lock image. A tier without its own
+ * button texture is labelled with its number instead. Keys 8 and 4 in Update jump straight to
+ * final levels chosen by SequenceLoader, bypassing the buttons.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	
 	private float offsetX;
 	private float offsetY;
+	// Left edge of the first column inside the group, so a short row sits centered.
+	private float rowStartX;
+	private int tierCount;
 	
 	
 	private float originX;
@@ -33,6 +38,19 @@
 	private bool orderLoaded;
 	private string testStr = "test";
 	
+	// Sizes and spaces tierCount columns inside the group, which is GameWidth*5/6 wide. Up to
+	// four columns keep the GameWidth/6 width and GameWidth/18 gap; at width 800, that is
+	// 133.3-pixel buttons with 44.4-pixel gaps, and fewer than four are centered. Past four,
+	// the width shrinks so each gap stays a third of a button and the row fills the group.
+	void LayoutTiers(){
+		float groupWidth = GameWidth*5/6;
+		int columns = Mathf.Max(tierCount, 1);
+		tierButtonWidth = Mathf.Min(GameWidth/6, groupWidth*3/(4*columns - 1));
+		offsetX = tierButtonWidth/3;
+		float rowWidth = tierButtonWidth*columns + offsetX*(columns - 1);
+		rowStartX = (groupWidth - rowWidth)/2;
+	}
+	
 	void Awake(){
 	}
 	
@@ -40,20 +58,18 @@
 		
 		sl = GameObject.Find("SequenceLoader").GetComponent<SequenceLoader>();
 		tierOrder = sl.getTierOrder();
+		tierCount = tierOrder.Length;
 		orderLoaded = true;
 		buttonSize = GameHeight/12;
-		tierButtonWidth = GameWidth/6;
 		tierButtonHeight = GameHeight*2/3;
-		// Four buttons of GameWidth/6 fill four sixths of the five-sixths group, leaving
-		// GameWidth/6 for three gaps; at width 800, that is 133.3-pixel buttons with 44.4-pixel
-		// gaps.
-		offsetX = (GameWidth*5/6 - tierButtonWidth*4)/3;
+		LayoutTiers();
 		originX = (int)((Screen.width - GameWidth)/2);
 		_backRect = new Rect(originX , GameHeight - buttonSize*1.1f , buttonSize*1.1f, buttonSize*1.1f);
 		
 		backTex = (Texture)Resources.Load("Buttons/back");
 		lockTex = (Texture)Resources.Load("Buttons/lock_Tiers");
-		tierTex = new Texture[4];
+		// One texture per tier; a missing Buttons/tier_N loads as null.
+		tierTex = new Texture[tierCount];
 		for (uint i=0; i<tierTex.Length; i++){
 			tierTex[i] = (Texture)Resources.Load("Buttons/tier_"+(i+1));
 		}
@@ -97,10 +113,11 @@
 	
 	void TierButton(){
 		GUI.BeginGroup(new Rect(originX + buttonSize*1.5f, GameHeight/6, GameWidth*5/6, GameHeight*2/3));
-		// Fixed at four tiers, so tierOrder needs at least four entries to match tierTex.
-		for (uint i=0; i<4; i++){
+		// One column per entry of tierOrder, matching the tierTex loaded for it in Start.
+		for (int i=0; i<tierCount; i++){
+		float columnX = rowStartX + (tierButtonWidth + offsetX)*i;
 		if (!tierOrder[i].Equals("0")){
-		if (GUI.Button(new Rect((tierButtonWidth + offsetX)*i, 0, tierButtonWidth, tierButtonHeight), tierTex[i], tierStyle)){
+		if (GUI.Button(new Rect(columnX, 0, tierButtonWidth, tierButtonHeight), TierContent(i), tierStyle)){
 					testStr = tierOrder[i];
 					Application.LoadLevel(tierOrder[i]);
 					// The tier number is parsed from the single character at index 5 of the scene
@@ -108,10 +125,10 @@
 					GameObject.Find("MusicManager").GetComponent<MusicBehaviour>().setTier(int.Parse(tierOrder[i].Substring(5,1)));
 		}
 		}else{
-			// Locked tiers draw their texture as an inert label, with the lock centered vertically
+			// Locked tiers draw their content as an inert label, with the lock centered vertically
 			// over it.
-			GUI.Label(new Rect((tierButtonWidth + offsetX)*i, 0, tierButtonWidth, tierButtonHeight), tierTex[i] ,tierStyle);
-			GUI.Label(new Rect((tierButtonWidth + offsetX)*i, GameHeight/3 - tierButtonHeight/4, tierButtonWidth, tierButtonHeight/2), lockTex);
+			GUI.Label(new Rect(columnX, 0, tierButtonWidth, tierButtonHeight), TierContent(i) ,tierStyle);
+			GUI.Label(new Rect(columnX, GameHeight/3 - tierButtonHeight/4, tierButtonWidth, tierButtonHeight/2), lockTex);
 			
 		}
 		
@@ -121,4 +138,13 @@
 		GUI.EndGroup();
 	}
 	
+	// The tier's button texture, or its position as text when Buttons/tier_N is missing from
+	// Resources, as it may be for tiers past the fourth.
+	GUIContent TierContent(int i){
+		if (tierTex[i] != null){
+			return new GUIContent(tierTex[i]);
+		}
+		return new GUIContent("Tier " + (i+1));
+	}
+	
 }
